After a successful upgrade, intensify, sell or theme change, the locally loaded cards stay as they were at the last card list load. A callback that reads them sees a sold card still there, or old card data, unless every screen remembers to request the list again itself. Let callers opt in to having the card list reloaded after these four changes succeed, before their callback runs. It should be off by default. A failed change must not trigger a reload, and a failed reload must still deliver the change's own result. Equip and unequip calls stay as they are.

The header comment states the situation plainly: getCardList is the call that changes local state, opening a Storage keyed by card objectID on success before its callback runs. upgrade, intensify, sell and changeTheme go straight to client.request and do nothing about that storage beforehand. So a change that the server accepts leaves the locally loaded cards exactly as the last list load left them, and the caller is handed control at a moment when the two disagree.

Take a player whose storage holds cards 3, 7 and 9, and a call to sell with 7. Today the callback runs on success while the storage still holds 3, 7 and 9, so a screen that redraws from it draws a card that no longer belongs to the player. With the option on, the success is followed by a list load, the server answers with 3 and 9, the storage is opened from that answer, and only then does the callback run. The callback's argument is the same sell handler in both cases.

The obvious alternative is to patch the storage in place: drop the sold card, swap in the re-themed one. I decide against it. The use of the storage I can rely on here is opening it from a full list, and for intensify I would have to guess what happens to the materials when an attempt does not work out. The server knows the answer, and getCardList already fetches it and puts it where readers expect it. Reusing that call keeps one path into the storage.

How the caller asks for it matters too. A trailing optional bool would read well on sell or changeTheme, but intensify ends in params long[] materialCardObjectID, so nothing can follow it, and a bool placed ahead of the materials would break a call such as intensify(cb, 10, 1.0, 1.0, 4, 5), where 4 would land on the bool. One public static switch, reloadAfterChange, works for all four methods and leaves every signature untouched. It starts as false, because each reload costs one more request and some callers probably refresh the list on their own already.

A static switch has a known weakness: someone can flip it while a request is in flight. I therefore read it when the call is made, not when the response arrives. Each of the four methods passes its callback through reloadFirst before issuing the request, and that helper looks at the switch once. A caller can set it to true, call sell, set it back to false, and that one sale still reloads. With the switch off, reloadFirst returns the very delegate it was given, null included, so those calls carry on with the same callback they have now.

Reassigning the callback parameter at the top of each method is deliberate. The delegate given to client.request is created after that line and closes over the parameter, so whatever it invokes as callback is the wrapped version. The wrapper captures its own parameter, not the method's, so there is no way for it to end up calling itself. That leaves the response handling inside the request delegates alone, which is where I least want to disturb anything.

Two shapes of callback exist: sell takes only the handler, while the other three also pass a result, a CardIntensify or a Card. I give reloadFirst one form for each, the second generic in the result type, so the compiler picks the form from the callback's type. Both hand the real decision to reloadThen, so the rule about when to reload is written once and cannot drift between them.

Failure has two separate cases. If the change itself fails, reloadThen runs the callback at once and sends nothing, since there is nothing new to fetch. If the change succeeds but the reload fails, the callback still runs, with the handler of the change. Reporting the reload's failure there would be misleading: the sale went through, and a caller that retried it would be asking to sell a card that is gone. The cost is that the storage can still be old in that rare case, and the comment on the switch says so.

A null callback deserves attention. A caller that does not care about the outcome may pass null, yet with the switch on it still wants fresh cards. The wrapper is therefore created even when callback is null, and the null test sits inside it, after the reload. For sell(null, 7) with the switch on, the list is loaded and then nothing further is called.

Some effects have to be documented because they cannot be hidden. The handler returned by sell or upgrade is the one for the change, so code that waits on it instead of using the callback probably sees it finish before the reload does. changeTheme also passes a Card taken from its own response, which is not the object the storage ends up holding. And two quick sales with the switch on produce two reloads; if their answers arrive out of order, the list opened last wins, which I accept for an opt-in convenience.

Two assumptions are worth checking before relying on this. Opening the same storage a second time has to replace its contents, which is probably how repeated list loads already behave. getCardList also has to call back when it fails as well as when it succeeds, because reloadThen depends on that to deliver the result of the change.

Tests should pin the order and the counts. With the switch off, a successful sell sends one request and calls back once. With it on, it sends sell and then getCardList, and the callback fires once, after the second answer, with the sell handler. A failed sell sends no second request. A failed reload still calls back with the successful change. For intensify, the CardIntensify must arrive unchanged through the wrapper. Finally, turning the switch off between the call and its response must not cancel the reload.

@@ -3,7 +3,9 @@
  * re-theming cards, and for loading the card list. Each sends the session's user ID and access
  * token through client.request with ignoreAsset false. Array arguments are first serialized to a
  * JSON string. getCardList also changes local state: on success it opens a Storage keyed by card
- * objectID before the callback runs, so the callback can read the loaded cards.
+ * objectID before the callback runs, so the callback can read the loaded cards. When
+ * reloadAfterChange is on, a successful upgrade, intensify, sell or changeTheme goes through
+ * getCardList as well before its own callback runs.
  */
 using UnityEngine;
 
@@ -16,6 +18,65 @@
 namespace com.quaretra.project.client.command {
 	public class CardInventory : ICommand
 	{
+		/// <summary>
+		/// When true, a successful upgrade, intensify, sell or changeTheme loads the card list again
+		/// before its callback runs, so the callback can read the cards as they are after the change.
+		/// Off by default, because each reload is one more request.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the call is made; setting it later does not affect a call already
+		/// on its way. The handler those calls return belongs to the change alone, not to the reload.
+		/// If the reload fails, the callback still gets the successful change, and the storage keeps
+		/// the cards of the last load.
+		/// </remarks>
+		public static bool reloadAfterChange = false;
+
+		/// <summary>
+		/// Runs next after the card list has been loaded again. A failed change has nothing new to
+		/// load, so next runs at once.
+		/// </summary>
+		private static void reloadThen(Client.NetworkHandler handle, Action next)
+		{
+			if (!handle.isSucceed) {
+				next ();
+				return;
+			}
+			getCardList
+			(
+				delegate(Client.NetworkHandler reload) {
+					// The change went through even if the reload did not, so next always runs.
+					next ();
+				}
+			);
+		}
+
+		/// <summary>
+		/// Returns callback itself when reloadAfterChange is off. Otherwise returns a delegate that
+		/// reloads the cards first, even when callback is null.
+		/// </summary>
+		private static Action<Client.NetworkHandler> reloadFirst(Action<Client.NetworkHandler> callback)
+		{
+			if (!reloadAfterChange) return callback;
+			return delegate(Client.NetworkHandler handle) {
+				reloadThen (handle, delegate() {
+					if (callback != null) callback (handle);
+				});
+			};
+		}
+
+		/// <summary>
+		/// Same as above, for callbacks that also take the result of the change.
+		/// </summary>
+		private static Action<Client.NetworkHandler, T> reloadFirst<T>(Action<Client.NetworkHandler, T> callback)
+		{
+			if (!reloadAfterChange) return callback;
+			return delegate(Client.NetworkHandler handle, T result) {
+				reloadThen (handle, delegate() {
+					if (callback != null) callback (handle, result);
+				});
+			};
+		}
+
 		public static Client.NetworkHandler equip(Action<Client.NetworkHandler> callback, long cardObjectID)
 		{
 			return client.request
@@ -64,6 +125,7 @@
 		/// </summary>
 		public static Client.NetworkHandler upgrade(Action<Client.NetworkHandler, CardIntensify> callback, long requestCardObjectID, double priceRate, long targetCardObjectID)
 		{
+			callback = reloadFirst (callback);
 			return client.request
 			(
 				delegate(Client.NetworkHandler handle) {
@@ -80,8 +142,14 @@
 			);
 		}
 
+		/// <summary>
+		/// Honours reloadAfterChange, which is a switch and not a parameter because the materials
+		/// have to come last.
+		/// </summary>
 		public static Client.NetworkHandler intensify(Action<Client.NetworkHandler, CardIntensify> callback, long intensifyCardObjectID, double probabilityRate, double priceRate, params long[] materialCardObjectID)
 		{
+			callback = reloadFirst (callback);
+
 			// Materials come in as params, so intensify(cb, 10, 1.0, 1.0, 4, 5) sends "[4,5]".
 			// With no materials it sends "[]". The server then gets the target ID, this string,
 			// probabilityRate and priceRate in that order.
@@ -109,8 +177,13 @@
 			public Card card = null;
 		}
 		
+		/// <summary>
+		/// The sold card stays in the local storage until the card list is loaded again; see
+		/// reloadAfterChange.
+		/// </summary>
 		public static Client.NetworkHandler sell(Action<Client.NetworkHandler> callback, long cardObjectID)
 		{
+			callback = reloadFirst (callback);
 			return client.request
 			(
 				delegate(Client.NetworkHandler handle) {
@@ -147,8 +220,13 @@
 			);
 		}
 
+		/// <summary>
+		/// The card passed to callback comes from the response and is not the object held in the
+		/// local storage, with or without reloadAfterChange.
+		/// </summary>
 		public static Client.NetworkHandler changeTheme(Action<Client.NetworkHandler, Card> callback, long cardObjectID)
 		{
+			callback = reloadFirst (callback);
 			return client.request
 			(
 				delegate(Client.NetworkHandler handle) {
